sendCityCommand can carry exactly one integer besides the uid, city id and server id, so a city action that needs more values, such as a target plus an amount, cannot be sent at all. Callers should be able to pass an optional list of further values that travel after the existing ones. Calls with the present three arguments must keep sending the same packet.

sendCityCommand builds one flat list in a fixed order, uid, cid, sid and arg1, and hands it to service3. All three parameters are int, so the only room for command-specific data is the single arg1. A caller cannot even put a list in that slot, because the type forbids it. The limit comes purely from the method's signature and its four Add calls. The list itself is an ArrayList and would take any number of items.

I want a four-parameter form that takes an ArrayList of further values and adds them after arg1. The three-parameter form stays with its exact signature and forwards with null, so existing calls compile as before and there is only one place where the city packet is built. Putting the new values at the end matters: the first four positions keep their meaning, and whatever reads them on the other side finds them where they are today. Whether a given city action on the server understands trailing values is something that still has to be checked for each action that starts using them.

I considered passing the extra values as one nested list in fifth position. The present packet is a plain flat list, though, and a flat continuation fits it better. If somebody does put a list inside the ArrayList, it simply goes along as one item, so nesting remains possible where it is wanted. I also prefer the parameter typed as ArrayList over Object, because a wrong container is then rejected by the compiler and its values cannot be dropped silently. Null has to be allowed, since the short form passes it, and it means the same as an empty list: nothing is added.

Take uid 1001, arg1 7, cid 3 and sid 2. Today the call sends 1001, 3, 2, 7, and the three-argument call still sends exactly that afterwards. If a caller also wants to send 5 and 10, there is no way to do so under the present lines. With the new form and a list holding 5 and 10, the packet becomes 1001, 3, 2, 7, 5, 10. The caller's own list is only read, so it can be reused for the next call.

The rule from the opening comment, that every send returns null unless mOpen is true, has to hold for the new form too. It does, because the extra values are added in the same block that fills the list and makes the call. That opening comment also says what city commands send, so it should mention the optional values. A test should pin down the four-item packet for the short form, the same packet for a null and for an empty list, the order of the trailing items, and the null result while mOpen is false.

@@ -2,7 +2,8 @@
  * Builds command packets for a game's remoting services and sends them. Dialog and global commands
  * put the uid, a server id, a kind number and their arguments into a header list. When DES_EN is
  * set, that header is JSON-serialized and DES-encrypted, and an identity list is added with uid,
- * server id, server time and a numeric sign. City commands skip all of that and send a plain list.
+ * server id, server time and a numeric sign. City commands skip all of that and send a plain list,
+ * which can end with further values supplied by the caller.
  * Every send returns null unless mOpen has been set true.
  */
 using System;
@@ -294,6 +295,16 @@
         /// </summary>
         public Object sendCityCommand(int arg1, int cid, int sid)
         {
+            return sendCityCommand(arg1, cid, sid, null);
+        }
+
+        /// <summary>
+        /// Same packet as the three-argument form, followed by the items of arg2 in their order.
+        /// Each item becomes one element of the list, so a list inside arg2 stays nested. A null
+        /// or empty arg2 adds nothing.
+        /// </summary>
+        public Object sendCityCommand(int arg1, int cid, int sid, ArrayList arg2)
+        {
             ArrayList list = new ArrayList();
             Object result = null;
             if (mOpen)
@@ -302,6 +313,13 @@
                 list.Add(cid);
                 list.Add(sid);
                 list.Add(arg1);
+                if (arg2 != null)
+                {
+                    foreach (Object data in arg2)
+                    {
+                        list.Add(data);
+                    }
+                }
                 result = service3.Call(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(87272), new Object[] { list });
             }
             return result;
